Saving from the role dialog replaces all of a user's roles with whatever is checked in the grid, although the grid holds only the results of the last search. A user who has a role outside that search silently loses it, and an empty result wipes every role. Saving should affect only the roles the grid lists. Assigned roles outside it must stay, both in User_Role and in the names and ids shown on the link. When there is nothing to change, the dialog should say so and count the save as successful rather than failed.

The dialog's grid lists what ucFindRole1 finds, so it is a window onto the roles and not necessarily the whole set. DoSaveList treats it as the whole set. It starts with a delete on User_Role that filters on user_id alone, then builds a DMNUser_Role for each row where colCheck is true. Anything the user holds that is absent from the grid goes out with the delete and has no row from which it could come back.

The extreme case is written down in the present comment: a missing or empty table leaves the list empty, but the delete is still passed to SaveOrUpdate. A search that matches no role, followed by a save, therefore removes every role of that user. Nobody who sees an empty grid expects that, and the message afterwards reports success as long as the count is positive.

The link has the same fault on the display side. DoOnLinkClick assigns kv.Key to link.Text and kv.Value to link.Tag, replacing what was there with the chosen names and ids. If I only narrow the delete, User_Role keeps the unlisted role while the link stops showing it, and the editor then contradicts the table. Both sides have to follow one rule: what the grid lists is decided by its check marks, and what it does not list stays as it was.

A concrete case: the user in FK is u7, the link text is "管理员,审计员" with Tag "1,2", and a search leaves 审计员 (2) and 编辑 (3) in the grid, with only 编辑 checked. Today the statement deletes everything where user_id = 'u7', one object with Role_id "3" is saved, and the link ends up as "编辑" with Tag "3", assuming GetSelectedText returns just the checked row. 管理员 is gone although nobody unchecked it.

With the narrower rule the statement gains role_id in ('2','3'). Role 2 is removed because it is listed and unchecked, role 3 is written because it is checked, and role 1 is never touched. The link becomes "管理员,编辑" with Tag "1,3". Kept entries come first, followed by the chosen ones in their own order.

I considered one delete per listed role, which the sql list would accept. A single statement with an in list is closer to the present shape: there is still exactly one delete, so whatever SaveOrUpdate does to compute its count has the same input pattern as before. A very long role list could strain an in clause on some databases, but a role table is probably small. The column name role_id is my inference from the Role_id property beside user_id, and it should be checked against the schema.

Another way would be to make the grid always show every role before saving, or to read the user's rows back and merge them. The first defeats the purpose of searching, and the second needs a query call that I would have to guess at. Limiting the delete needs only the ids already in the table. I read them through Select without a filter, so a row deleted from the table does not count as listed, in line with how the checked rows are already selected.

For the link I work on the comma-separated strings. Each previous entry is kept if its value is not in the matching grid column and is not already among the chosen ones. Names are compared with role_name and ids with Id, each independently. If nothing is kept, the chosen string is returned exactly as it came in, so a grid that lists every assigned role gives the link the same text and Tag as today. A Tag that is not a string contributes nothing and is simply replaced, as it is now. The comma is what callers already use when they build a current selection; that GetSelectedText joins with it too is probable and worth confirming.

There are limits to matching by name. A name on the link that no longer belongs to any role looks the same as one the search left out, so it stays. Likewise, if a link starts with names but no Tag, the kept names have no ids to go with them. I accept both, because showing a leftover name is milder than dropping a real assignment, and the dialog has no information here to tell the cases apart. A link that shows placeholder text when empty would be a problem, so UCDataLink should be checked for that.

The success test also needs attention. Today result is r > 0, and anything else shows the failure text. Once the delete is narrower, a perfectly ordinary save can touch no row: the user holds only unlisted roles and nothing in the grid is checked. Before, the broad delete would have removed those roles and probably produced a positive count. Leaving the test alone would turn a correct outcome into an error box.

So a count of exactly zero with no checked rows is treated as nothing to change: it shows a neutral notice and returns true. Zero with checked rows remains a failure, since inserts were expected, and a negative count remains a failure as well. The wording deliberately does not claim that data was saved, in case SaveOrUpdate ever uses zero for something else. An empty or missing table gives the same notice and returns before SaveOrUpdate is called, because no statement has been built.

DoSaveList stays public and overridable with the same signature, and DoOnLinkClick keeps its event handler shape, which matters because UCEditUser attaches it to OnLinkClick and FormUserRoles derives from this form. The derived form gets the narrower save too, which is what I want, since it has the same exposure wherever it uses the inherited method. The null Key check in front of the link assignment also stays, so that path still leaves the link alone and skips saving.

Tests should pin the filtered case first: a user with one role outside the grid and one inside, the inside one unchecked and another checked, then assertions on User_Role and on the link's Text and Tag. Next comes an empty grid, where the stored roles must survive and the method returns true. A third case has listed roles the user does not hold, none of them checked, and expects the neutral outcome. Finally, a grid that lists every role should give the same stored rows and link values as today, which guards the ordinary path.

@@ -2,8 +2,9 @@
  * A multi-select role dialog whose grid lists the results that ucFindRole1 finds. GetList shows it
  * modally and returns SelectList on OK, otherwise null. DoOnLinkClick ties it to a UCDataLink: it
  * takes FK from the parent editor's PK, writes the chosen names and ids back to the link, and can
- * then call DoSaveList. DoSaveList rewrites the User_Role rows for FK from the grid's checked
- * rows.
+ * then call DoSaveList. DoSaveList rewrites the User_Role rows for FK, but only for the roles the
+ * grid lists: checked ones are stored, unchecked ones removed. Roles that the current search does
+ * not list are left alone, both in User_Role and on the link.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,9 @@
 {
     public partial class FormSelectRole : FormSelectMulti
     {
+        // Shown when saving would not alter any role of the user.
+        private const string NoChangeText = "没有需要保存的角色变更。";
+
         public FormSelectRole()
         {
             InitializeComponent();
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// 按钮单击事件，根据集合类型不同编写不同实现
+        /// Names and ids already on the link stay there when the grid does not list them.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -78,26 +83,85 @@
                 // A null Key leaves the link untouched and skips saving.
                 if (kv.Key != null)
                 {
-                    link.Text = kv.Key;
-                    link.Tag = kv.Value;
+                    // Roles outside the current search were not up for choice, so they are kept.
+                    link.Text = form.KeepUnlisted(link.Text, kv.Key, "role_name");
+                    link.Tag = form.KeepUnlisted(link.Tag as string, kv.Value, "Id");
                     // The save happens only when IsSave is set, after the link already shows the
                     // new selection.
                     if (form.IsSave) form.DoSaveList();
                 }
             }
         }
+        /// <summary>
+        /// Values of one column for every row the grid lists, checked or not.
+        /// </summary>
+        private List<string> GetListedValues(string column)
+        {
+            List<string> values = new List<string>();
+            DataTable dt = dgResult.DataSource as DataTable;
+            if (dt == null) return values;
+            foreach (DataRow row in dt.Select())
+            {
+                values.Add(row[column].ToString());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the previous entries that the grid does not list in front of the selected ones.
+        /// Returns selected as it is when there is nothing to keep.
+        /// </summary>
+        private string KeepUnlisted(string previous, string selected, string column)
+        {
+            List<string> listed = GetListedValues(column).ConvertAll<string>(v => v.Trim());
+            List<string> chosen = SplitList(selected);
+            List<string> result = new List<string>();
+            foreach (string item in SplitList(previous))
+            {
+                if (listed.Contains(item) || chosen.Contains(item) || result.Contains(item)) continue;
+                result.Add(item);
+            }
+            if (result.Count == 0) return selected;
+            result.AddRange(chosen);
+            return string.Join(",", result.ToArray());
+        }
+
+        private static List<string> SplitList(string value)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in (value ?? "").Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0) items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Deletes the given roles of the user in FK; quotes are doubled, and a null FK becomes an
+        /// empty string.
+        /// </summary>
+        private string GetDeleteSql(List<string> roleIds)
+        {
+            List<string> quoted = roleIds.ConvertAll<string>(id => "'" + id.Replace("'", "''") + "'");
+            return string.Format("delete from User_Role where user_id = '{0}' and role_id in ({1}) ",
+                (FK ?? "").Replace("'", "''"), string.Join(",", quoted.ToArray()));
+        }
+
+        /// <summary>
+        /// Saves the check marks of the listed roles. Returns true as well when nothing had to change.
+        /// </summary>
         public override bool DoSaveList()
         {
             List<IDMNBase> l = new List<IDMNBase>();
             List<string> sql = new List<string>();
-            // Deletes every role of the user in FK; quotes are doubled, and null becomes an empty
-            // string.
-            sql.Add(string.Format("delete from User_Role where user_id = '{0}' ", (FK ?? "").Replace("'", "''")));
             DataTable dt = dgResult.DataSource as DataTable;
-            // A missing or empty table leaves the list empty, but the delete statement is still
-            // passed to SaveOrUpdate.
-            if (dt!=null && dt.Rows.Count>0)
-            {
+            List<string> listedIds = GetListedValues("Id");
+            // A missing or empty table lists no role, so no statement is built and nothing is
+            // deleted.
+            if (listedIds.Count > 0)
+            {
+                sql.Add(GetDeleteSql(listedIds));
                 // Only rows whose colCheck is true become DMNUser_Role objects pairing FK with the
                 // row's Id.
                 DataRow[] rows = dt.Select("colCheck = true");
@@ -109,14 +173,25 @@
                     l.Add(dmn);
                 }
             }
+            if (sql.Count == 0)
+            {
+                MessageService.ShowMessage(NoChangeText);
+                return true;
+            }
             bool result = false;
             try
             {
-                // Success needs a positive count; failures and exceptions are both reported to the
-                // user and return false.
+                // Success needs a positive count, or a zero count when no row is checked: then the
+                // user had none of the listed roles. Failures and exceptions are both reported to
+                // the user and return false.
                 int r = CommonSrv.SaveOrUpdate(l, sql, "|Id|");
-                result = r > 0;
-                if (result)
+                bool unchanged = r == 0 && l.Count == 0;
+                result = r > 0 || unchanged;
+                if (unchanged)
+                {
+                    MessageService.ShowMessage(NoChangeText);
+                }
+                else if (result)
                 {
                     MessageService.ShowMessage(string.Format("保存用户角色数据成功。"));
                 }
